On the alarm memory box, an alarm that has been acknowledged, drops out and then comes back before a reset still shows as acknowledged, so the operator gets no sign that it happened again. Let a diagram opt in to having a returning alarm lose its acknowledgement. Also provide one boolean output that says whether any latched alarm in a used channel still waits for acknowledgement, so nobody has to compare sixteen pairs of outputs. Existing diagrams must behave as they do now: both new terminals start unused, come after the present ones, and the alarm-state flags keep their meaning.

The latching step looks at the status and level of each input and nothing else. If a channel is used and its bx input is true, the matching by output is set to true, and that is all the step does. It does not touch bac, and it keeps no memory of what the input was doing a cycle earlier. So the box cannot tell an alarm that has been standing all along from one that went away and came back.

That matters once a channel has been acknowledged. The by output stays latched after the input drops, and bac stays with it until a reset. When the same fault strikes again before anyone resets, by is already true and is simply set to true again, while bac still says the operator has dealt with it. The second occurrence leaves no trace on the channel's own outputs.

Take channel 3 with by3 and bac3 both true and bx3 back at false. Now bx3 goes true. Under the present lines the step writes true into by3, which was true already, and bac3 remains true. With the new behaviour switched on, the remembered level for channel 3 is false and the current one is true, so bac3 goes to false in that same cycle, while by3 stays latched.

The missing piece is therefore a per-channel edge check, and the class already has a pattern for that: brst and backn each have a current and a previous level. I follow it with an array, mbx_prev, holding the sixteen input levels of the previous cycle. A local variable in the step carries the current level, so only the previous one needs a field.

I do not want this to happen unasked. A diagram with a chattering sensor may rely on one acknowledgement covering every repeat until the reset, and for such a diagram a bac output that suddenly drops would be a regression. So the behaviour hangs on a new boolean input, brearm, which starts Unused with a default of false. The step checks its status before it reads its value, the same care the step takes with the bx inputs.

The class also has a parameter collection, and a setting there would be the other natural home. I prefer an input, because it is built and read like brst and backn, apart from its Unused start and the status check, and because a diagram can then switch it from logic, for example to relax the rule during commissioning. The price is one more terminal on the box, which stays out of the way while it is unused.

The previous levels are updated every cycle, whether or not brearm is on. If they were tracked only while it is on, switching it on would make every standing, acknowledged alarm look as if it had just returned, and all of those acknowledgements would be lost at once. With continuous tracking, a channel whose input is true before and after the switch has a previous level of true and is left alone. Only a real change from false to true counts.

An unused channel is recorded as inactive, since the current level is the status check combined with the value. A channel that holds steadily at true after its acknowledgement shows true against true and keeps its bac. A first occurrence, where bac is still false, takes the same branch and writes false over false, which does no harm and saves an extra condition.

Order within the cycle needs some thought. The class comment says that each evaluation latches first, then applies reset and then acknowledge. I withdraw the acknowledgement inside the latching loop, so both requests still come later. If the operator presses acknowledge in the very cycle in which bx3 returns, bac3 is dropped and then set again by the acknowledge step, and the channel ends the cycle acknowledged. That seems right to me, because the press covers what is active at that moment.

Withdrawing bac is only half of what an operator needs. bmem says that something is latched, not that something is waiting, and it stays true throughout a recurrence. To drive a horn or a flashing lamp, a diagram would have to combine every by output with its bac output. So I add one output, bunack, which is true when at least one used channel is latched and not acknowledged. It is worthwhile even with brearm left unused.

I compute bunack in its own pass at the very end, after latching, reset and acknowledge have all had their effect, so that it describes the finished state of the cycle. In the channel 3 example it turns true when bac3 drops, provided no acknowledge arrives in the same cycle. If backn rises in the next cycle, bac3 becomes true again and bunack falls, since the acknowledge step covers every used channel that is latched. A new bit in the alr_status word would be an alternative, but that word is probably read by other parts of the program, so I add none.

Terminal order is the main compatibility concern, since the class comment says that Initialize and Evaluate find terminals by position. The new input goes behind backn and the new output behind alr_status, so no existing index moves. I give both the Unused and Mandatory combination that alr_status already has. How saved diagrams match their terminals still has to be checked; adding at the end is the safest choice whether that goes by name or by position.

Initialize clears every by and bac, so no acknowledgement survives it, and I set the remembered levels to false in the same loop. An input that is already high at that point then counts as newly active in the first evaluation, which can only clear a bac that is false anyway. Elsewhere in the program the box is created with a Guid for the library list and looked up by its type in the editor code; neither the constructor nor the type name changes, so both still compile.

A test should first pin down the default: with brearm unused, a channel that is acknowledged, drops and returns keeps its bac true. With brearm used and true, the same sequence gives bac false, by true and bunack true, and a following acknowledge gives bac true and bunack false. It should also cover an input that never drops, brearm switched on while an acknowledged alarm stands, and acknowledge arriving in the same cycle as the return. A last case with two latched and acknowledged channels, only one of which drops and returns, should show bunack turning true and staying true until the next acknowledge.

@@ -4,7 +4,8 @@
  * output. CreateTerminals fixes the terminal order that Initialize and Evaluate rely on by
  * position: inputs bx1..bx16 sit at indexes 0–15, outputs by1..by16 at 0–15 and bac1..bac16 at
  * 16–31. Initialize clears every latch and seeds the edge-detection fields. Each Evaluate then
- * latches active inputs, applies reset and then acknowledge on rising edges of brst and backn or
+ * latches active inputs, withdraws the acknowledgement of an alarm that has come back if brearm
+ * asks for it, applies reset and then acknowledge on rising edges of brst and backn or
  * on flags read from alr_status, and rewrites the summary flags.
  */
 using RALROVO.EvaluationEngine.FBD;
@@ -17,9 +18,16 @@
     public class BD50_AlarmMemoryNode : FunctionNode
     {
 
-        private TerminalCollection m_inputs = null;     //bx1-bx16, brst, backn
-        private TerminalCollection m_outputs = null;    //by1-by16, bac1-bac16, bmem, bmemn, alr_status
+        private TerminalCollection m_inputs = null;     //bx1-bx16, brst, backn, brearm
+        private TerminalCollection m_outputs = null;    //by1-by16, bac1-bac16, bmem, bmemn, alr_status, bunack
         private TerminalCollection m_parameters = null;
+
+        /// <summary>
+        /// Previous-cycle levels of bx1..bx16 at indexes 0 to 15; an unused channel is kept as
+        /// false. Evaluate compares them with the current levels to recognise an alarm that has
+        /// dropped out and come back.
+        /// </summary>
+        bool[] mbx_prev = new bool[16];
 
         /// <summary>
         /// Current and previous-cycle levels of brst; comparing the two lets Evaluate act only on a
@@ -61,6 +69,12 @@
             m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "backn", null,
                 IVariable.CreateVariable(backn_default_variable, "backn_default"), TerminalStatus.Used, TerminalPresence.Mandatory, typeof(BoolVariable))));
 
+            // brearm is added after backn, so the indexes of the other inputs do not move. It starts
+            // Unused, and then a returning alarm keeps its acknowledgement.
+            BoolVariable brearm_default_variable = new BoolVariable("brearm", "", false, this);
+            m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "brearm", null,
+                IVariable.CreateVariable(brearm_default_variable, "brearm_default"), TerminalStatus.Unused, TerminalPresence.Mandatory, typeof(BoolVariable))));
+
             //outputs
             m_outputs = new TerminalCollection();
             // Only by1 starts Used; by2 through by16 are Unused.
@@ -105,6 +119,11 @@
                 IVariable.CreateVariable("alr_status_man_val", "", Guid.Empty, typeof(Int64), 0), TerminalStatus.Unused, TerminalPresence.Mandatory, typeof(AlarmStateVariable))));
             (m_outputs["alr_status"] as OutputTerminal).Essential = true;
 
+            // bunack is the last output, so the indexes of the other outputs do not move.
+            BoolVariable bunack = new BoolVariable("bunack", "", false, this);
+            m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bunack", bunack,
+                    IVariable.CreateVariable(bunack, "bunack_man_val"), TerminalStatus.Unused, TerminalPresence.Mandatory, typeof(BoolVariable))));
+
             mrst = mrst_prev = false;
             mackn = mackn_prev = false;
 
@@ -129,6 +148,9 @@
             {
                 Terminal t1 = Outputs.TerminalsList[i - 1] as Terminal;
                 Terminal t2 = Outputs.TerminalsList[i - 1 + 16] as Terminal;
+                // No acknowledgement survives this loop, so the remembered input level can simply
+                // start as false.
+                mbx_prev[i - 1] = false;
                 t1.Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
                 t2.Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
             }
@@ -161,6 +183,10 @@
             // recomputed, is written back at the end.
             Int64 alr_status_value = alr_status.GetInt64Value();
 
+            // Re-arming is active only while brearm is used and true.
+            Terminal tbrearm = Inputs["brearm"] as Terminal;
+            bool rearm = tbrearm.Status == TerminalStatus.Used && tbrearm.Variable.GetBoolValue() == true;
+
             // Latch step: a used input that is true sets its by output. Nothing in this loop
             // clears by, so it stays true after the input drops.
             for (int i = 1; i <= 16; i++)
@@ -168,7 +194,22 @@
                 Terminal t1 = Inputs.TerminalsList[i - 1] as Terminal;
                 Terminal t2 = Outputs.TerminalsList[i - 1] as Terminal;
 
-                if (t1.Status == TerminalStatus.Used && t1.Variable.GetBoolValue() == true)
+                bool active = t1.Status == TerminalStatus.Used && t1.Variable.GetBoolValue() == true;
+
+                // With re-arming on, an input that changes from false to true withdraws the
+                // acknowledgement of its channel. This happens before the acknowledge step, so an
+                // acknowledge in the same cycle still covers the returned alarm.
+                if (rearm && active && mbx_prev[i - 1] == false)
+                {
+                    Terminal t3 = Outputs.TerminalsList[i - 1 + 16] as Terminal;
+                    t3.Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
+                }
+
+                // Saved whether or not re-arming is on, so switching brearm on does not make a
+                // standing alarm look like a returned one.
+                mbx_prev[i - 1] = active;
+
+                if (active)
                 {
                     t2.Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
                 }
@@ -254,6 +295,23 @@
             // bmem and bmemn are always written as complements of each other.
             Outputs["bmem"].Variable.SetBoolValue(output_memory, ValueAttributes.NowAndGood);
             Outputs["bmemn"].Variable.SetBoolValue(!output_memory, ValueAttributes.NowAndGood);
+
+            // bunack is true while any used channel is latched but not acknowledged. It is worked
+            // out last, so it reflects the latch, reset and acknowledge steps of this cycle.
+            bool output_unack = false;
+            for (int i = 1; i <= 16; i++)
+            {
+                Terminal tbx = Inputs.TerminalsList[i - 1] as Terminal;
+                Terminal tby = Outputs.TerminalsList[i - 1] as Terminal;
+                Terminal tbac = Outputs.TerminalsList[i - 1 + 16] as Terminal;
+
+                if (tbx.Status == TerminalStatus.Used &&
+                    tby.Variable.GetBoolValue() == true && tbac.Variable.GetBoolValue() == false)
+                {
+                    output_unack = true;
+                }
+            }
+            Outputs["bunack"].Variable.SetBoolValue(output_unack, ValueAttributes.NowAndGood);
         }
 
         /// <summary>
